In `PipeCalculationModule`, registering a measurement unit means repeating the whole kernel binding statement, service interface and singleton scope included, for each of the 44 units. Only the unit type differs between lines, and it sits in the middle of a long line. The blocks are hard to scan, and a new unit copied in without its scope would silently become transient. The registrations should read as a plain list of units, with the shared interface and lifetime stated once. The same units must stay registered, in the same order, each still a lazily created singleton.

Every unit registration in `Initialize` is the same fluent chain: bind `BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit`, point it to a concrete class, end with `InSingletonScope()`. I count 44 of these, and the only thing that varies is the type argument of `To`. Everything around that argument is noise, and there is enough of it that the useful word starts well past the middle of the line.

The chain also carries a rule that nobody states in code. All units are singletons, and one of the comments says as much: the pipe pressure units are "kept as singletons like every unit binding in this method". That is a convention held up by 44 separate copies of the same call. Ninject treats a binding without a scope as transient, so if someone adds a unit and drops the tail of the line, it still compiles and still resolves, but each resolution builds a new object.

What I want is for the varying part to be the whole statement. A private generic method on the module, `BindUnit<TUnit>()`, holds the one full chain, and each registration becomes a call that names only its unit. The interface and the lifetime then live in one line, and a reader going through the pump pressure block sees six unit names one under another and little else.

Two concrete cases show that nothing moves. Today `PumpPressurePsiUnit` is registered by `Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressurePsiUnit>().InSingletonScope()`. With the new lines, `BindUnit<PumpPressurePsiUnit>()` runs exactly that chain with `TUnit` standing for the same class, so the kernel receives the same service type, the same implementation type and the same scope. Asking the kernel for all units twice gives the same `PumpPressurePsiUnit` object both times, before and after.

The second case is the mistake I want to make harder. Suppose a unit is added today as `Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<SomeUnit>()`, with the scope forgotten. Two resolutions of the set then yield two different `SomeUnit` objects while its 44 neighbours stay shared. In the new form the natural thing to copy is `BindUnit<SomeUnit>()`, which has no scope to forget, and two resolutions yield one object.

The type parameter needs a constraint, because `To` on a binding for the unit interface only accepts types that implement it. Declaring `where TUnit` against `IPhysicalQuantityUnit` satisfies that and keeps the compile-time check the long lines have now: passing a class that is not a unit is still a build error at the call. I write the interface with its full namespace in both spots of the method, as the present unit lines do, so that name lookup is the same as it is today.

I considered a loop over an array of `typeof(...)` values, binding each through the non-generic form. It would be even shorter, but it trades the compiler's check for a failure at run time when a wrong type slips in, and it would push the explanatory comments into the middle of an array initialiser. Binding by convention, scanning the assembly for implementations, is worse still: it would pick up any unit class that exists, whether or not it is meant to be registered, and it would take the order out of our hands.

Another option is merely shortening the interface name and leaving the chains alone. That trims the lines, but the scope would still be repeated 44 times and the unwritten rule would remain unwritten. Since the real awkwardness is the repeated decision and not only the long name, I prefer to have one place that makes the decision.

Order deserves care, because a set of bindings is probably handed out in the order it was registered, and whoever shows units to the user may lean on that. I therefore keep every call exactly where its long counterpart stands, including the split of the pump pressure units into a first group of six and a later group of four, and the two mega-scaled specific resistance units that come after the hydraulic resistance ones. Tidying those groups together is tempting, but it would change the sequence, so it does not belong here.

Construction timing stays as it is too. The helper only records a binding and resolves nothing, so no unit is built while `Initialize` runs; each one is still created the first time it is asked for. The comments between the blocks stay valid as well: the counts they give are unchanged, and the remark that the hydraulic resistance units are each a singleton is now guaranteed by the method they all go through. A short summary on the method says why it exists.

The method is private and adds nothing to what other code can call. The neighbouring `ISettingsHandler` registrations remain direct kernel calls; they bind a different service, and folding them into a general two-parameter helper would bring the interface name back into every line, which is the very thing I want out of the unit list. A text search for the interface name will now find the helper instead of each unit, which I accept, since searching for `BindUnit` gives a cleaner list.

A test should pin down the outcome rather than the wording. With a kernel on which only this module's `Initialize` has registered units, resolving all `IPhysicalQuantityUnit` implementations should give 44 objects of 44 distinct types, with `PumpPressureFootWaterUnit` first and `PumpPressureBarUnit` last among the bindings. Resolving the set a second time should give the same references. It still has to be checked whether the unit constructors need other services from the kernel; if they do, the test has to supply them, or inspect the bindings instead of resolving them.

@@ -155,77 +155,77 @@
 			
 			// Pump pressure units are split into two blocks: six here and four more near the end
 			// of the method. All ten join the same unit collection.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressureFootWaterUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressureMWaterUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressurePsiUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressureInchWaterUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressurePaUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressureMmWaterUnit>().InSingletonScope();			
+			BindUnit<PumpPressureFootWaterUnit>();
+			BindUnit<PumpPressureMWaterUnit>();
+			BindUnit<PumpPressurePsiUnit>();
+			BindUnit<PumpPressureInchWaterUnit>();
+			BindUnit<PumpPressurePaUnit>();
+			BindUnit<PumpPressureMmWaterUnit>();
 			
 			// Six pipe pressure units, kept as singletons like every unit binding in this method.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipePressureMeterUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipePressureMPaUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipePressureTechnicalAtmosphereUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipePressurePsiUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipePressureFootUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipePressureBarUnit>().InSingletonScope();
+			BindUnit<PipePressureMeterUnit>();
+			BindUnit<PipePressureMPaUnit>();
+			BindUnit<PipePressureTechnicalAtmosphereUnit>();
+			BindUnit<PipePressurePsiUnit>();
+			BindUnit<PipePressureFootUnit>();
+			BindUnit<PipePressureBarUnit>();
 			
 			// The diameter has just two units, millimetres and inches.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeDiameterMmUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeDiameterInUnit>().InSingletonScope();
+			BindUnit<PipeDiameterMmUnit>();
+			BindUnit<PipeDiameterInUnit>();
 			
 			// Four specific resistance units here. Two more, the mega-scaled variants, are
 			// registered further down.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeSpecificRNS2PerM9Unit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeSpecificRNS2PerM8Unit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeSpecificRS2PerM6Unit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeSpecificRS2PerFt6Unit>().InSingletonScope();
+			BindUnit<PipeSpecificRNS2PerM9Unit>();
+			BindUnit<PipeSpecificRNS2PerM8Unit>();
+			BindUnit<PipeSpecificRS2PerM6Unit>();
+			BindUnit<PipeSpecificRS2PerFt6Unit>();
 			
 			// Six water flow units, from cubic metres per hour to cubic feet per hour.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<WaterFlowM3PerHourUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<WaterFlowLiterPerSUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<WaterFlowUsGallonPerMinuteUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<WaterFlowUkGallonPerMinuteUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<WaterFlowFt3PerMinuteUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<WaterFlowFt3PerHourUnit>().InSingletonScope();
+			BindUnit<WaterFlowM3PerHourUnit>();
+			BindUnit<WaterFlowLiterPerSUnit>();
+			BindUnit<WaterFlowUsGallonPerMinuteUnit>();
+			BindUnit<WaterFlowUkGallonPerMinuteUnit>();
+			BindUnit<WaterFlowFt3PerMinuteUnit>();
+			BindUnit<WaterFlowFt3PerHourUnit>();
 			
 			// The velocity and length quantities each get one metric unit and one imperial unit.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<WaterVelocityMeterPerSUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<WaterVelocityFeetPerSUnit>().InSingletonScope();
-			
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeLengthMeterUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeLengthFootUnit>().InSingletonScope();
+			BindUnit<WaterVelocityMeterPerSUnit>();
+			BindUnit<WaterVelocityFeetPerSUnit>();
+			
+			BindUnit<PipeLengthMeterUnit>();
+			BindUnit<PipeLengthFootUnit>();
 			
 			// Three resistance units, bound alongside the specific resistance units above.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeRNS2PerM8Unit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeRS2PerM5Unit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeRS2PerFt5Unit>().InSingletonScope();
+			BindUnit<PipeRNS2PerM8Unit>();
+			BindUnit<PipeRS2PerM5Unit>();
+			BindUnit<PipeRS2PerFt5Unit>();
 			
 			// Pump speed can be shown in revolutions per minute or in hertz.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpSpeedRpmUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpSpeedHertzUnit>().InSingletonScope();
+			BindUnit<PumpSpeedRpmUnit>();
+			BindUnit<PumpSpeedHertzUnit>();
 			
 			
 			// A single density unit, in kilograms per cubic metre.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<LiquidDensityKgPerM3Unit>().InSingletonScope();
+			BindUnit<LiquidDensityKgPerM3Unit>();
 			
 			// Four hydraulic resistance units, each a singleton.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<HydraulicResistanceAtkinsonUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<HydraulicResistanceKMurgUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<HydraulicResistanceMurgUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<HydraulicResistanceMMurgUnit>().InSingletonScope();
+			BindUnit<HydraulicResistanceAtkinsonUnit>();
+			BindUnit<HydraulicResistanceKMurgUnit>();
+			BindUnit<HydraulicResistanceMurgUnit>();
+			BindUnit<HydraulicResistanceMMurgUnit>();
 			
 			
 			// These complete the specific resistance units started earlier, adding the mega-scaled
 			// forms.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeSpecificRMegaNS2PerM8Unit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PipeSpecificRMegaNS2PerM9Unit>().InSingletonScope();
+			BindUnit<PipeSpecificRMegaNS2PerM8Unit>();
+			BindUnit<PipeSpecificRMegaNS2PerM9Unit>();
 			
 			// These finish the pump pressure units begun in the first block.
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressureMPaUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressureKWaterUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressureAtmosphereUnit>().InSingletonScope();
-			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<PumpPressureBarUnit>().InSingletonScope();
+			BindUnit<PumpPressureMPaUnit>();
+			BindUnit<PumpPressureKWaterUnit>();
+			BindUnit<PumpPressureAtmosphereUnit>();
+			BindUnit<PumpPressureBarUnit>();
 			
 			// OPTIONS
 			Kernel.Bind<BRASAREX.WelmeRen.Common.IOptionsForm>().To<PipeOptionsForm>().InSingletonScope();			
@@ -235,6 +235,14 @@
 			Kernel.Bind<BRASAREX.WelmeRen.Common.ISettingsHandler>().To<WaterFlowContourFlowMethodFactorStepHandler>().InSingletonScope();
 			Kernel.Bind<BRASAREX.WelmeRen.Common.ISettingsHandler>().To<WaterFlowFixedQPumpMaxPressureHandler>().InSingletonScope();
 			Kernel.Bind<BRASAREX.WelmeRen.Common.ISettingsHandler>().To<WaterFlowFixedQPumpDeltaHandler>().InSingletonScope();
+		}
+		
+		/// <summary>
+		/// Every unit is bound through here, so all of them share one service type and one lifetime.
+		/// </summary>
+		private void BindUnit<TUnit>() where TUnit:BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit
+		{
+			Kernel.Bind<BRASAREX.WelmeRen.Common.IPhysicalQuantityUnit>().To<TUnit>().InSingletonScope();
 		}
 		
 		/// <summary>
